When the e-sign page cannot be opened from the e-sign dialog, the dialog just closes and the user gets no hint that anything went wrong. Tell the user about the failure and leave the dialog open for another try, accepting only one attempt at a time.

The click handler for OpenESignButton awaits OpenESigngearWebsiteAsync as a bare statement, so whatever that call reports is dropped. The handler then sends the OpenESign event and calls Close() in every case. The comment above it says as much: the window closes once the launch finishes or times out. A user with no working default browser clicks, waits, sees the dialog vanish and has nothing to act on.

The outcome is already available from the awaited call, so I keep it in a local and let the handler decide. Throwing from the launch helper instead would change what other callers get, and in an async click handler an escaping exception is worse than silence. A false result can also mean a timeout where the page still appears later, so the message says the page does not seem to have opened rather than claiming it definitely failed. The text is plain English in the code; the dialog is probably only offered to English-language users, which still has to be checked.

Keeping the window open brings two edge cases. The button stays clickable during the wait, and a second click would now produce a second warning, so I disable it until the attempt ends. The user may also close the window while the launch is pending; IsVisible is then false, and the handler takes the Close() path without a warning for a dialog that is gone. The OpenESign event is still sent for each attempt, successful or not, so a retry counts again.

With a result of true, the present lines send the event and close, and the new lines do the same. With false and the window still showing, the present lines close silently; the new ones show a warning owned by the dialog, then enable the button again. A test should pin down both results, plus false arriving after the window is closed, where no message may appear.

@@ -29,14 +29,22 @@
             InitializeComponent();
             GAManager.SendEvent("ESignLinkWindow", "Show", "Count", 1);
 
-            // The window closes only once the launch finishes or times out, and the event is sent
-            // whether or not the launch succeeded.
+            // The window closes only once the launch succeeds; after a failure or timeout it stays
+            // open for another try. The event is sent for every attempt, successful or not.
             OpenESignButton.Click += async (s, a) =>
             {
                 openESignBtnClicked = true;
-                await OpenESigngearWebsiteAsync();
+                OpenESignButton.IsEnabled = false;
+                var opened = await OpenESigngearWebsiteAsync();
                 GAManager.SendEvent("ESignLinkWindow", "OpenESign", "Count", 1);
-                Close();
+                // The user may have closed the window while the launch was pending.
+                if (opened || !IsVisible)
+                {
+                    Close();
+                    return;
+                }
+                ShowOpenFailedMessage();
+                OpenESignButton.IsEnabled = true;
             };
 
             CloseWindowButton.Click += (s, a) =>
@@ -55,6 +63,14 @@
             ConfigManager.SetDoNotShowFlag("ESignLinkWindow", DontShowAgainCheckBox.IsChecked == true);
             // Sent on every close, checked or not.
             GAManager.SendEvent("ESignLinkWindow", "DontShowAgain", "Check", 1);
+        }
+
+        private void ShowOpenFailedMessage()
+        {
+            // Worded with care: after a timeout the page may still appear later.
+            MessageBox.Show(this,
+                "The e-sign page does not seem to have opened. Check that a default web browser is set, then try again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void MarkSignatureFlattened()
